When the factory stock for the current scene runs out, the conveyor behaves as if nothing happened. The belt keeps its normal or tap speed, the smoke keeps going, taps still heat the belt and show the wild effect, and in automatic mode a box is tried again every single frame. The player gets no sign that production has stopped.

An empty stock should bring the belt to a visible standstill. That means no speed, no smoke, and taps ignored. The stock should be rechecked at a calm interval. Once stock is back, the belt should resume normal running and make the pending box.

Today the only reaction to missing stock lives in the return value of CreateBox. It decides whether stock is enough in a block keyed on GameControl.control.lastopend. Scene 0 needs VorratFabrik2 above zero, and every other scene needs both VorratFabrik1 and VorratFabrik2 above zero. If the check fails, CreateBox returns false and nothing else changes. Every caller then carries on as if the belt were working.

In the automatic branch of Update, warteZaehler is reset only when CreateBox returns true. The existing comment says plainly that otherwise the counter stays at the limit and a box is tried every frame until stock returns. In the hot branch, TapCurrent is reset after the attempt whether or not a box came out. Meanwhile speedAll is still set from VisuData.getGeschwindigkeit() or getTapGeschwindigkeit(). The smoke or the wild particles with the star spray keep playing, and ChildTapped keeps lowering currentHotTime. The belt therefore looks fully busy while producing nothing.

I want an explicit standstill state driven from the one place that knows stock is missing. CreateBox already makes that decision, so it is the natural place to raise a flag. I will add a private bool leer that CreateBox sets when the stock check fails, together with a timer leerPruefZaehler reset to zero. CreateBox only sets these two fields and touches no particle systems. CreateBox is public and could be called before Start has looked up the particle systems. Keeping the visual work in Update avoids touching references that may not exist yet.

To poll the stock without building a box, the stock check has to be usable on its own. I will move it into a private method VorratReicht that returns the same result as today. Scene 0 gives VorratFabrik2.largerThanZero(). Other scenes give the conjunction of both largerThanZero() calls. CreateBox then calls it where it used the local vorratReicht, and everything after the check stays as it is. That includes the Instantiate at (1, 0.21, -1) under transform and the SendMessage of SetData with VisuData. I considered calling CreateBox itself as the poll, but that would spawn a box as a side effect of checking. I want the box to come from the normal automatic path once the belt is running again.

Update gets a block at its very top that runs while leer is true and returns early. Its first job is to switch the visuals off once per entry, guarded by a second flag stillstandAngezeigt in the same way ishot guards the hot/normal swap. Inside that guard it sets ishot to false and stops particleSysNorm, particleSysWild and sternSprueh. Every frame while empty, the block also does three things. It sets speedAll to 0, so whatever reads the public speed sees a stopped belt. It clears TapCurrent. It pins currentHotTime to stillHotTime, so the belt cannot be hot at the moment it restarts. It then adds Time.deltaTime to leerPruefZaehler. When the timer reaches leerPruefIntervall, which I set to 0.5 seconds, it resets the timer and calls VorratReicht. On success it clears leer and stillstandAngezeigt and plays particleSysNorm again.

The early return matters. Without it the hot and normal branches would overwrite speedAll with the configured speed in the same frame. The automatic branch would also keep calling CreateBox every frame, which is exactly what I want to stop. Returning also skips the currentHotTime increment, but since the block pins that value to stillHotTime the skip costs nothing.

Take an example at 0.02 seconds per frame in normal mode with getKistenWarteZeit() reached and the stock empty. Today, CreateBox is called in every frame, about 50 times per second, and warteZaehler sits at the limit while the belt runs at normal speed with smoke. After the change, the first failing call sets leer, and from the next frame the belt has speed 0 and no particles. VorratReicht is asked once per 25 frames. Suppose a check succeeds. That frame restores the normal smoke and returns. In the following frame currentHotTime becomes 1 plus 0.02, which is not below stillHotTime. The normal branch sets the configured speed and autoSpawn. Because warteZaehler was never reset, the limit is still met, and CreateBox makes the box and resets the counter. The pending box therefore appears one frame after the successful check, just as today it appears as soon as stock returns, only without the per-frame retries in between.

In hot mode the path is different. Say the belt is hot and the third tap lands on an empty stock. TapCurrent reaches TapTillNewBox, which is 3, and CreateBox fails and sets leer, after which TapCurrent is reset as before. Next frame the standstill block stops the wild particles and the star spray, sets ishot to false and forces currentHotTime to stillHotTime. Once stock returns, the belt comes back in normal mode. ishot is already false, so the normal branch performs no particle swap and the smoke started on exit is the correct state. The player has to tap again to heat it, which seems right after a standstill.

ChildTapped needs a matching guard. While leer is true it returns before touching TapCurrent or currentHotTime. Otherwise taps during the standstill would be thrown away by the Update block anyway, but they would still lower currentHotTime in between frames. Ignoring them at the source keeps the state clear.

A few edge cases need thought. If CreateBox fails while the belt is already standing, for example from an outside caller, it only resets the poll timer, which merely restarts the half-second wait before the next check. The method supAutoSpawn still only resets warteZaehler. If it is called during a standstill, the first box after recovery waits a full wait time, which is consistent with its documented meaning. Start is untouched, and the particle setup there still runs before the first Update, so the stops and plays in the new block operate on valid references.

Two existing comments need mending. The hot-branch note about the tap counter resetting even when CreateBox finds no stock is still true, but it should mention that the belt then stands still from the next frame. The automatic-branch note saying a box is tried every frame until stock returns is no longer true. It should say the belt stands still and the box follows in the first frame after a successful stock check. The header comment at the top of the class also gains a sentence describing the standstill, because it currently describes only the hot and normal modes.

Callers that merely add the component or enable it keep working, since no public name changes and CreateBox keeps its signature and return values. What observably changes is speedAll dropping to 0 while stock is missing, and CreateBox having the side effect of starting a standstill. Both are the point of the task.

A test should pin several things down. With an empty stock, a failing automatic spawn leads to speedAll being 0 on the next Update. Taps during the standstill do not change the hot state. No further CreateBox attempts happen until half a second has passed. After stock is restored and the interval elapses, the belt returns to getGeschwindigkeit() and a single box is instantiated on the following frame.

@@ -4,6 +4,8 @@
  * particles and making a box every third tap. Otherwise it uses normal speed and spawns a box
  * automatically after the process element's wait time. setData must be called before the first
  * Update, which reads VisuData.
+ * When a box cannot be made for lack of stock the belt stands still: speed 0, no particles, taps
+ * ignored, and the stock is checked again every half second until it returns.
  */
 using UnityEngine;
 
@@ -12,21 +14,21 @@
 
     private ProzessGlied VisuData;
 
-    public bool CreateBox() {
+    /// <summary>
+    /// Checks the current scene's stock without making a box.
+    /// </summary>
+    private bool VorratReicht() {
         //check for needed roh
-        bool vorratReicht = false;
         // Scene 0 needs only VorratFabrik2 above zero; other scenes need both stocks above zero.
         if(GameControl.control.lastopend == 0) {
-          if(GameControl.control.SceneVars[GameControl.control.lastopend].VorratFabrik2.largerThanZero()) {//Schokolade
-            vorratReicht = true;
-          }
-        } else {
-          if(GameControl.control.SceneVars[GameControl.control.lastopend].VorratFabrik1.largerThanZero()
-          && GameControl.control.SceneVars[GameControl.control.lastopend].VorratFabrik2.largerThanZero()) {
-            vorratReicht = true;
-          }
+          return GameControl.control.SceneVars[GameControl.control.lastopend].VorratFabrik2.largerThanZero();//Schokolade
         }
-        if(vorratReicht) {
+        return GameControl.control.SceneVars[GameControl.control.lastopend].VorratFabrik1.largerThanZero()
+          && GameControl.control.SceneVars[GameControl.control.lastopend].VorratFabrik2.largerThanZero();
+    }
+
+    public bool CreateBox() {
+        if(VorratReicht()) {
           // The box is parented here at world position (1, 0.21, -1); SetData is sent as a message
           // so the box takes its load from stock.
           GameObject neueKiste = Instantiate(box, new Vector3(1f, 0.21f, -1f), Quaternion.identity, transform);
@@ -34,11 +36,18 @@
 
           return true;
         } else {
+          // Out of stock: Update brings the belt to a standstill and polls the stock until it returns.
+          leer = true;
+          leerPruefZaehler = 0;
           return false;
         }
     }
 
     private void ChildTapped() {
+        // A standing belt ignores taps, so it cannot be heated while nothing can be made.
+        if(leer) {
+            return;
+        }
         TapCurrent++;
         // A tap subtracts 0.5 s only when at least 0.5 s remain, so the value never goes negative;
         // 1.2 becomes 0.7, which is below stillHotTime.
@@ -77,7 +86,38 @@
     private float currentHotTime = 1f;
     private int TapTillNewBox = 3;
 
+    // Set by CreateBox when stock is missing; cleared once a stock check succeeds again.
+    private bool leer;
+    // Like ishot, makes the particle shutdown happen once per standstill rather than every frame.
+    private bool stillstandAngezeigt;
+    private float leerPruefZaehler = 0;
+    private float leerPruefIntervall = 0.5f;
+
     private void Update() {
+
+        if(leer) {
+            if(!stillstandAngezeigt) {
+                stillstandAngezeigt = true;
+                ishot = false;
+                particleSysNorm.Stop();
+                particleSysWild.Stop();
+                sternSprueh.Stop();
+            }
+            // The belt stands still and cools down completely, so it restarts in normal mode.
+            speedAll = 0;
+            TapCurrent = 0;
+            currentHotTime = stillHotTime;
+            leerPruefZaehler += Time.deltaTime;
+            if(leerPruefZaehler >= leerPruefIntervall) {
+                leerPruefZaehler = 0;
+                if(VorratReicht()) {
+                    leer = false;
+                    stillstandAngezeigt = false;
+                    particleSysNorm.Play();
+                }
+            }
+            return;
+        }
 
         // Time rises by deltaTime but not past 3 s; from there, five quick taps bring it to 0.5,
         // which is under the 1-second threshold.
@@ -95,8 +135,8 @@
                 particleSysWild.Play();
                 sternSprueh.Play();
             }
-            // The tap counter resets even when CreateBox finds no stock, and it is cleared
-            // whenever the belt is not hot.
+            // The tap counter resets even when CreateBox finds no stock (the belt then stands
+            // still from the next frame), and it is cleared whenever the belt is not hot.
             if(TapCurrent >= TapTillNewBox) {
                 CreateBox();
                 TapCurrent = 0;
@@ -113,8 +153,8 @@
             }
         }
         if(autoSpawn) {
-          // The counter resets only when a box was made; otherwise it stays at the limit and a box
-          // is tried every frame until stock returns.
+          // The counter resets only when a box was made; otherwise it stays at the limit, the belt
+          // stands still, and a box follows in the first frame after a stock check succeeds.
           if(VisuData.getKistenWarteZeit() <= warteZaehler) {
             if(CreateBox() == true)
               warteZaehler = 0;
